When two ParticleGivers with different particle systems act on the same Socketable, each trigger forgets the other's emitter and makes a fresh one, while the forgotten object stays in the Socketable's layer. Moving a piece between two such sockets therefore keeps piling up objects. A Socketable should keep one emitter for each particle system it has been given, and a repeat trigger should replay the matching one, in the layer position it got when first made. Socketables that have been destroyed should not stay on record for the rest of the session either.

The present code keeps one static dictionary, `GivenParticles`, from a Socketable to a single `ParallaxParticles`. When a trigger fires, `GiveSocketableParticles` looks the Socketable up, and if the stored emitter is alive and points at the same `ParticleSystem` as this giver, it plays it and returns. In every other case it removes the entry and goes on to make a new GameObject with its own `Layer`. That works as long as a Socketable only ever meets one particle system.

The trouble is the word single. The map is shared by all givers, so the second giver with another particle system finds the first giver's emitter, sees that the systems differ, and drops the entry. Dropping the entry is all it does: nothing there destroys the emitter's GameObject or takes its layer out. The object lives on with nobody holding a record of it, and the first giver cannot find it next time.

Take a Socketable S, a giver A whose system is dust and a giver B whose system is spark, triggered in the order A, B, A, B. Today A makes a dust emitter and records it. B finds dust, which is not spark, removes the entry and makes a spark emitter. A finds spark and makes a second dust emitter, and B makes a second spark emitter. That is four GameObjects after four triggers and one dictionary entry, and every further alternation adds another. With one emitter kept per system, the same four triggers make two objects: the third replays the first dust emitter and the fourth replays the spark one.

This is not an exotic setup. The playset scene adds givers from code with `OnDetach` set to `Give` on a socket, and a piece that is dragged from one socket to the next triggers whichever giver belongs to each. As soon as two sockets carry different effects, the alternation above is ordinary play.

The narrowest remedy would be to destroy the old emitter where the entry is dropped. It stops the pile-up, but it still rebuilds a GameObject, a `Layer` and a component on each alternation, and it would probably cut off particles from the earlier effect that are still on screen. Reuse is clearly what the replay branch is for, so I would rather make reuse work for more than one system than make disposal tidier.

So I add a second static map, `m_Emitters`, from a Socketable to a list of its emitters. A list rather than a nested dictionary keyed by particle system suits this for two reasons. The present code decides reuse by comparing `p.ParticleSystem` with this giver's at the moment of the trigger, and a search over a list keeps exactly that comparison, even if somebody reassigns the emitter's system later. The lists are also tiny, one element per distinct effect, so a linear search costs nothing worth measuring.

`GivenParticles` itself is protected, so a subclass may read it, and changing its value type would break such a class. I leave its name and type alone and give it the meaning it effectively has today: the emitter played last for each Socketable. It is set both when an emitter is built and when one is replayed. The one thing that shifts is that the lookup no longer consults it, so a subclass that plants its own emitter there would not see it replayed. I think that is unlikely, but it is worth a search before this goes in.

`FindEmitter` takes over the lookup. It first drops list elements that compare equal to null, which is how Unity reports a destroyed component, and then returns the element whose system matches, or null. That keeps the present outcome for an emitter destroyed while its Socketable lives on: it is not played, and a new one is made. Filtering first also means the matching step never touches a dead component.

The other gap is lifetime. The dictionary is static and nothing in the lookup removes an entry unless the same Socketable is triggered again, which cannot happen once it is destroyed. I sweep for such keys just before an emitter is built, because that is the only moment the maps gain anything. `ForgetDestroyedSocketables` copies the keys, picks those that compare equal to null, and removes them from both maps; copying avoids changing a dictionary while walking it. This relies on Socketable being a Unity component, which is almost certainly so given that it has a `Layer`. For example, if ten pieces have been given dust and are then destroyed, ten entries remain today when an eleventh piece is triggered; with the sweep only the eleventh is on record afterwards.

The order of the build matters and I keep it. The emitter is recorded, then activated, then played, because `NewParticles` returns nothing while the component is disabled. Building moves into `BuildEmitter`, which records the emitter through `RememberEmitter` before `SetActive(true)` and returns it, and the single `Play` call sits in `GiveSocketableParticles` after either branch. The comment about activation moves along with that call so that it still explains the line it stands by.

One visible consequence deserves mention. A rebuilt emitter today gets a new layer at the first or last place, so the latest effect is always at the outer edge on its side. A replayed emitter keeps the place it got when first made, so in the A, B, A case the dust stays where it was relative to the spark. Replays with a single system already behave that way, so this is the same rule applied consistently. Two givers that share a system also go on sharing one emitter.

A test should trigger two givers with different systems alternately on one Socketable and check that its layer gains exactly two children however often they alternate, and that `GivenParticles` names the one played last. A second case should destroy an emitter and check that the next trigger makes one replacement. A third should destroy a Socketable, trigger another that needs a new emitter, and check that the destroyed one is gone from `GivenParticles`.

@@ -1,9 +1,10 @@
 /*
  * Gives a socketed object its own particle emitter when it attaches to, or detaches from, the
- * socket, as chosen by OnAttach and OnDetach. A static dictionary shared by every ParticleGiver
- * remembers the emitter made for each Socketable. A repeat trigger replays the stored emitter if
- * it uses the same particle system. Otherwise the entry is dropped and a new emitter is built on a
- * new Layer within the Socketable's layer.
+ * socket, as chosen by OnAttach and OnDetach. Static maps shared by every ParticleGiver remember
+ * the emitters made for each Socketable, one per particle system. A repeat trigger replays the
+ * emitter that uses the same particle system. Only when there is none is a new emitter built, on a
+ * new Layer within the Socketable's layer. Records of destroyed Socketables are dropped whenever a
+ * new emitter is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     [SerializeField] public ParallaxParticles ParallaxParticles;
     /// <summary>
-    /// Static, so all givers share one map, keyed by the Socketable itself.
+    /// Static, so all givers share one map, keyed by the Socketable itself. Holds only the emitter
+    /// played last for each Socketable; m_Emitters holds all of them.
     /// </summary>
     protected static Dictionary<Socketable, ParallaxParticles> m_GivenParticles;
     protected static Dictionary<Socketable, ParallaxParticles> GivenParticles
@@ -37,6 +39,12 @@
        return m_GivenParticles;
      }
     }
+
+    /// <summary>
+    /// Every emitter made for each Socketable, one per particle system, shared by all givers.
+    /// </summary>
+    private static readonly Dictionary<Socketable, List<ParallaxParticles>> m_Emitters =
+      new Dictionary<Socketable, List<ParallaxParticles>>();
 
     private void OnEnable() {
       if (Socket != null) {
@@ -74,19 +82,20 @@
     }
 
     private void GiveSocketableParticles(ISocketable socketable) {
-      if (GivenParticles.ContainsKey(socketable.Socketable)) {
-        ParallaxParticles p = GivenParticles[socketable.Socketable];
-        // An emitter is reused only when it still exists and points at the same particle system
-        // reference as this giver's.
-        if (p != null && p.ParticleSystem == this.ParallaxParticles.ParticleSystem) {
-          p.Play();
-          return;
-        } else {
-          // The old entry is removed so the Add below cannot hit a duplicate key.
-          GivenParticles.Remove(socketable.Socketable);
-        }
+      ParallaxParticles particles = FindEmitter(socketable.Socketable);
+      if (particles != null) {
+        GivenParticles[socketable.Socketable] = particles;
+      } else {
+        // The maps only grow when an emitter is built, so stale records are cleared here.
+        ForgetDestroyedSocketables();
+        particles = BuildEmitter(socketable);
       }
+      // Play happens after BuildEmitter has activated the emitter, because NewParticles returns
+      // nothing while the component is disabled.
+      particles.Play();
+    }
 
+    private ParallaxParticles BuildEmitter(ISocketable socketable) {
       GameObject emitter = new GameObject();
       emitter.name = this.ParallaxParticles.ParticleSystem.name + " particle system from: " + this.gameObject.name;
       Layer layer = emitter.AddComponent<Layer>();
@@ -106,11 +115,41 @@
       particles.DefaultParallaxSpace = this.ParallaxParticles.DefaultParallaxSpace;
       particles.m_Socketable = socketable.Socketable;
 
-      GivenParticles.Add(socketable.Socketable, particles);
+      RememberEmitter(socketable.Socketable, particles);
       emitter.SetActive(true);
-      // Play happens after activation, because NewParticles returns nothing while the component is
-      // disabled.
-      particles.Play();
+      return particles;
+    }
+
+    /// <summary>
+    /// Returns the emitter that still exists and points at the same particle system reference as
+    /// this giver's, or null when the Socketable has none.
+    /// </summary>
+    private ParallaxParticles FindEmitter(Socketable target) {
+      List<ParallaxParticles> emitters;
+      if (!m_Emitters.TryGetValue(target, out emitters))
+        return null;
+
+      emitters.RemoveAll(p => p == null);
+      return emitters.Find(p => p.ParticleSystem == this.ParallaxParticles.ParticleSystem);
+    }
+
+    private static void RememberEmitter(Socketable target, ParallaxParticles particles) {
+      List<ParallaxParticles> emitters;
+      if (!m_Emitters.TryGetValue(target, out emitters)) {
+        emitters = new List<ParallaxParticles>();
+        m_Emitters.Add(target, emitters);
+      }
+      emitters.Add(particles);
+      GivenParticles[target] = particles;
+    }
+
+    private static void ForgetDestroyedSocketables() {
+      // A destroyed Socketable compares equal to null, but its key stays in the maps.
+      List<Socketable> destroyed = new List<Socketable>(m_Emitters.Keys).FindAll(s => s == null);
+      foreach (Socketable key in destroyed) {
+        m_Emitters.Remove(key);
+        GivenParticles.Remove(key);
+      }
     }
   }
 }
